The array tomography tests pass even when acquisition or navigation is wrong. The job's bounds are compared with the current selected area rather than with the acquired frame. Both frames share the same area. Only Frame 1 is ever kept for acquisition, so code that always takes the first frame, or builds the job from the current selection, still passes. The stepping test checks only where it ends. The lead-first ordering is checked at a frame number where a plain swap gives the same order. The tests should pin down which frame is acquired, each step, and the order of the selection.

The first test sets `host.SelectedArea` to (1, 2, 3, 4), adds two frames there and unmarks Frame 2. It then acquires and ends with `Assert.Equal(host.SelectedArea, ((TileLayer)tileSet).Bounds)`. The expected value is tied to a mutable host property that still holds the area the frames were drawn in. Building the request from the frame's stored bounds and building it from whatever is selected at acquire time give the same rectangle, so the assertion cannot tell them apart.

There is a second blind spot in the same test. Both frames have the same area and Frame 1 is the only one kept. An acquire that always takes the first frame of the array, or that takes the bounds of any frame, would produce "Frame 1 tiles" with the same bounds. The name check catches the wrong frame only if the name comes from the marked frame. The bounds check adds nothing there.

I want the two frames to differ. Frame 1 is added at (1, 2, 3, 4). The selected area then moves to (5, 6, 7, 8) and Frame 2 is added there. The comment at the top of the helper says each run with a non-null manager adds a frame at `host.SelectedArea`, and the new frame stays selected so later runs join its array. Splitting `AddFrames(host, 2)` into two single calls should therefore still give one array with "Frame 1" and "Frame 2", and the count of 2 still holds. Frame 2 is still the selected frame when `frameControlViewModel.Parameters.Acquire` is set to false, so the rest of the test is unchanged.

The final check then compares against the literal `new Rect(1, 2, 3, 4)`. The selected area at acquire time is (5, 6, 7, 8), which is Frame 2's area. Under the present test, an implementation that reads the selection passes with bounds (1, 2, 3, 4). Under the sharpened test it yields (5, 6, 7, 8) and fails. An implementation that takes Frame 2's bounds fails as well. I keep the name and plugin guid checks as they are.

The first test only ever keeps Frame 1, so the mirror case is missing: unmark Frame 1 and expect Frame 2 alone. I add a separate test for it rather than growing the first one, because the first test already carries the message sequence and the name checks. The new test adds Frame 1 at (1, 2, 3, 4) and Frame 2 at (5, 6, 7, 8). One `PreviousCommand` step goes back to Frame 1, and the test asserts that the view centers on it. That step probably also moves the selection, because the stepping test's comment speaks of the steps going from Frame 3 to Frame 2. `FrameControlViewModel` follows the selection, as the first test shows when it unmarks Frame 2 through `Parameters` after the frame was added. Setting `Acquire` to false there should unmark Frame 1.

Before acquiring, the new test moves the selected area to (9, 10, 11, 12), away from both frames. The expected job is one tile layer named "Frame 2 tiles" with `host.PluginGuid` and bounds (5, 6, 7, 8). Code that always takes the first frame produces "Frame 1 tiles". Code that reads the selection produces (9, 10, 11, 12). The new test also asserts that `host.Messages` stays empty, since neither a step between existing frames nor a valid acquire should log anything. Because xUnit builds a fresh instance per test, the host starts with no messages and no jobs.

In the stepping test, three `PreviousCommand` calls run in a loop and only the last centering is checked. The comment promises Frame 2, then Frame 1, then a stop at the start, but only the end state is asserted. A first step that jumped straight to Frame 1 would still pass, because two more steps leave it there. I unroll the loop and check `host.Centered` after each step: `frames[1]`, then `frames[0]`, then `frames[0]` again. The last check is where a wrap-around from Frame 1 to Frame 3 would show. I rewrite the comment so it says each step is checked.

The selection order with `EditAllFrames` and `FrameNumber = 2` expects `frames[1], frames[0], frames[2]`. The comment says the lead frame comes first and the others follow in array order. With three frames and the lead at index 1, moving the lead to the front gives the same order as swapping it with the first frame, so this case cannot separate the two. With `FrameNumber = 3`, moving to the front gives `frames[2], frames[0], frames[1]`. Swapping gives `frames[2], frames[1], frames[0]`. I add that case after the existing one, along with the centering check on `frames[2]`.

I considered comparing against a captured copy of `host.SelectedArea` instead of literals. Literals state the expected value directly and match the comment that names the area. I also considered asserting `NotEqual` against the selected area. It adds nothing, because the selected area is a different rectangle and the `Equal` check already fails on it.

Nothing outside the test class changes. The helper keeps its signature and every existing assertion stays, so no check is dropped or loosened. I update the comments that described both frames getting (1, 2, 3, 4) and the stepping behaviour, so they match the new lines.

The cases now pin down four things. Acquisition uses the marked frame's stored bounds, not the live selection. The acquired frame is the marked one, whichever position it holds. Each backward step moves exactly one frame and stops at the first. The lead frame is moved to the front rather than swapped.

@@ -54,9 +54,14 @@
             // A null manager only logs the second message.
             AddFrames(null, 1);
             host.SelectedArea = new Rect(1, 2, 3, 4);
-            // The host acts as tile layer manager, so the array stores host.PluginGuid and both
-            // frames get the area (1, 2, 3, 4).
-            AddFrames(host, 2);
+            // The host acts as tile layer manager, so the array stores host.PluginGuid and Frame 1
+            // gets the area (1, 2, 3, 4).
+            AddFrames(host, 1);
+            // Frame 2 joins the array with its own area (5, 6, 7, 8). The selected area stays
+            // there, so a job built from the current selection or from Frame 2 would not match
+            // Frame 1's bounds.
+            host.SelectedArea = new Rect(5, 6, 7, 8);
+            AddFrames(host, 1);
             Assert.Equal(new[] { "Select an array with frames marked for acquisition.", "No tile layer manager can image this area." }, host.Messages);
             Assert.Equal(new[] { "Frame 1", "Frame 2" }, frameCollectionViewModel.Frames.Select(frame => frame.Name));
             Assert.Equal(2, viewModel.Frames.Count);
@@ -69,7 +74,8 @@
             ITileLayer tileSet = ((IList<ITileLayer>)host.Jobs.Single()).Single();
             Assert.Equal("Frame 1 tiles", tileSet.Name);
             Assert.Equal(host.PluginGuid, tileSet.PluginGuid);
-            Assert.Equal(host.SelectedArea, ((TileLayer)tileSet).Bounds);
+            // The bounds come from Frame 1, not from Frame 2 or from the area selected last.
+            Assert.Equal(new Rect(1, 2, 3, 4), ((TileLayer)tileSet).Bounds);
         }
 
         [Fact]
@@ -82,10 +88,14 @@
 
             AddFrames(host, 3);
             IList<IAnnotationLayer> frames = viewModel.Frames;
-            // Frame 3 is selected after the adds; the steps go to Frame 2, then Frame 1, then stop
-            // at the start.
-            for (int i = 0; i < 3; i++)
-                moveViewViewModel.PreviousCommand.Execute(null);
+            // Frame 3 is selected after the adds. Each step is checked on its own, so a step that
+            // skips a frame or wraps around from Frame 1 to Frame 3 shows up.
+            moveViewViewModel.PreviousCommand.Execute(null);
+            Assert.Same(frames[1], host.Centered);
+            moveViewViewModel.PreviousCommand.Execute(null);
+            Assert.Same(frames[0], host.Centered);
+            // At the start the view stays on Frame 1.
+            moveViewViewModel.PreviousCommand.Execute(null);
             Assert.Same(frames[0], host.Centered);
 
             viewModel.EditAllFrames = true;
@@ -93,6 +103,36 @@
             // Frame 2 leads the selection, followed by the other frames in array order.
             Assert.Equal(new object[] { frames[1], frames[0], frames[2] }, host.Selection);
             Assert.Same(frames[1], host.Centered);
+
+            // With Frame 3 leading, moving the lead to the front keeps Frame 1 before Frame 2;
+            // swapping the lead with the first frame would give Frame 3, Frame 2, Frame 1.
+            viewModel.FrameNumber = 3;
+            Assert.Equal(new object[] { frames[2], frames[0], frames[1] }, host.Selection);
+            Assert.Same(frames[2], host.Centered);
+        }
+
+        [Fact]
+        public void UnmarkingTheFirstFrameAcquiresOnlyTheSecond()
+        {
+            var frameControlViewModel = new FrameControlViewModel(layerHelper, host, annotationLayerDataCache);
+            var moveViewViewModel = new MoveViewControlViewModel(host, layerHelper, host, host);
+            host.SelectedArea = new Rect(1, 2, 3, 4);
+            AddFrames(host, 1);
+            host.SelectedArea = new Rect(5, 6, 7, 8);
+            AddFrames(host, 1);
+            // Frame 2 is selected after the adds; one step back selects Frame 1, which is then
+            // unmarked, so only Frame 2 is left for acquisition.
+            moveViewViewModel.PreviousCommand.Execute(null);
+            Assert.Same(viewModel.Frames[0], host.Centered);
+            frameControlViewModel.Parameters.Acquire = false;
+            // The selected area moves away from both frames before the job starts.
+            host.SelectedArea = new Rect(9, 10, 11, 12);
+            viewModel.AcquireCommand.Execute(null);
+            Assert.Empty(host.Messages);
+            ITileLayer tileSet = ((IList<ITileLayer>)host.Jobs.Single()).Single();
+            Assert.Equal("Frame 2 tiles", tileSet.Name);
+            Assert.Equal(host.PluginGuid, tileSet.PluginGuid);
+            Assert.Equal(new Rect(5, 6, 7, 8), ((TileLayer)tileSet).Bounds);
         }
     }
 }
